The Move Rows or Columns component passes Destination Index straight into the request. Google Sheets reads that index in the sheet as it is before the moved range is taken out. Backward moves behave as people expect. Forward moves land one slot short for every row or column moved. Asking for row 0 at index 3 actually leaves it at index 2.

I want an opt-in way to give the destination as the index the range should finally occupy. I also want the component to report the index it actually sent. Existing definitions must keep their current output.

Today the component reads five inputs, each with a registered default. It hands them unchanged to DimensionBuilders.BuildMoveDimension and emits one string on "Request JSON". The comment in SolveInstance says so plainly: the indices are passed as read, with no check between them. Its example, start 2, end 4 and destination 0, is a backward move. It does what it says: the third and fourth rows go to the top.

The awkwardness is in forward moves. The Sheets API defines destinationIndex in the grid's coordinates before the source range is removed. If I move row 0 with start 0, end 1 and destination 3, the row is inserted before what was row 3. Once row 0 leaves, that old row 3 becomes index 2, so the moved row ends up at index 2, not 3. To land it at index 3 the request has to say 4. A Grasshopper user thinking in terms of where the range should end up has to do this correction by hand. They also have to remember that it only applies when the destination lies after the start. That is easy to get wrong, and the component offers no hint about it.

I do not want to change the meaning of Destination Index for everyone. Existing definitions have been wired against the raw API semantics, possibly with their own compensation. The test harness runs the component with SI 0, EI 1 and DI 3 and reads "RQ". That request must stay exactly what it is. So the new behaviour is opt-in. A sixth input, a boolean "Final Position" with default false, is registered after Destination Index. Placing it last keeps every existing input at its index and nickname. A definition that never touches it gets the same request as before.

When Final Position is on, the conversion is small. movedCount is endIndex minus startIndex. If the destination is after startIndex, the request destination becomes destinationIndex plus movedCount. Otherwise it stays as read. Take start 0, end 1, destination 3 with the flag on: movedCount is 1 and 3 is greater than 0, so the request carries 4. Take start 2, end 4, destination 0: 0 is not greater than 2, so the request carries 0, the same as today. A destination equal to startIndex is a no-op move either way, and it is left alone.

The shifted value can never fall inside the source range. Any destination greater than startIndex becomes at least startIndex plus 1 plus movedCount, which is past endIndex. The API would reject a destination inside the range it is moving, so the conversion itself does not create such a request.

I considered rejecting or clamping bad ranges while I am here. The current code deliberately does no checking between indices, and this task is not about validation. So I only guard the arithmetic. If endIndex is not greater than startIndex, movedCount is zero or negative. Adding it would move the destination backwards in a meaningless way, so in that case the destination passes through as read, flag or not. The request then looks exactly as it would today, and whatever the API says about an empty or reversed range still comes back to the user unchanged.

I also considered doing the conversion inside DimensionBuilders.BuildMoveDimension. That builder is probably shared with other code paths that want the raw API meaning. Its signature is used as it stands here, so changing it would reach beyond this component. Keeping the arithmetic in SolveInstance leaves the builder and its other callers untouched.

The second addition is an output, "Effective Destination" with nickname "ED", carrying the index actually written into the request. Without it, a user who flips Final Position has to parse the JSON to see what was sent. An integer output next to the request makes the conversion visible and easy to wire into a panel. It is registered after "Request JSON", so "RQ" keeps its position and the harness still finds it by nickname. With the flag off, ED simply mirrors Destination Index.

Several comments have to change with the code. The header says SolveInstance reads five inputs and hands them unchanged to the builder. That becomes false, so it will mention the sixth input and the possible shift. The comment above the builder call says the indices are passed as read. That is now true only with the flag off, so I reword it. I keep its existing backward-move example and add the forward example showing where row 0 lands with destination 3. A second comment will describe the final-position rule and give the 3-to-4 example. The defaults comment above the locals stays true: with all defaults the flag is false, start 0 to destination 0 is still a no-op, and the new local finalPosition simply repeats its registered default. The comment on the Destination Index registration says destination 0 places the range before the first row or column. That holds in both modes, since 0 is never greater than a non-negative start, so it stays.

For tests, the existing case with SI 0, EI 1 and DI 3 must keep producing the same RQ as today. It should also yield ED 3. A new case should set the Final Position input to true with the same indices. It should check that ED is 4 and that the request carries destination 4. A backward case, start 2, end 4, destination 0 with the flag on, should give ED 0. A degenerate case, start 3, end 3, destination 5 with the flag on, should give ED 5, showing that an empty range is not shifted. Together these check both sides of the threshold, which is strictly greater than startIndex, though none of them separates the movedCount guard from a plain shift by zero.

@@ -1,7 +1,10 @@
 /*
  * Builds one moveDimension request JSON string that moves a half-open range of rows or columns to
- * a destination index, without contacting the API. SolveInstance reads five inputs, each with a
- * default, and hands them unchanged to DimensionBuilders.BuildMoveDimension.
+ * a destination index, without contacting the API. SolveInstance reads six inputs, each with a
+ * default, and hands the first five to DimensionBuilders.BuildMoveDimension. The sixth, Final
+ * Position, is off by default; when it is on, the destination is read as the index the moved range
+ * should hold after the move and is shifted into the API's before-removal coordinates first. The
+ * destination actually sent is reported on a second output.
  */
 using System;
 
@@ -54,6 +57,13 @@
         "Index to move the range to",
         GH_ParamAccess.item,
         0);
+      // Off keeps the raw API meaning, where a forward move lands one slot short per moved item.
+      pManager.AddBooleanParameter(
+        "Final Position",
+        "FP",
+        "When true, Destination Index is the index the first moved row or column holds after the move",
+        GH_ParamAccess.item,
+        false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -62,6 +72,11 @@
         "Request JSON",
         "RQ",
         "moveDimension request object",
+        GH_ParamAccess.item);
+      pManager.AddIntegerParameter(
+        "Effective Destination",
+        "ED",
+        "Destination index written into the request",
         GH_ParamAccess.item);
     }
 
@@ -74,23 +89,40 @@
       int startIndex = 0;
       int endIndex = 1;
       int destinationIndex = 0;
+      bool finalPosition = false;
 
       DA.GetData("Sheet ID", ref sheetId);
       DA.GetData("Dimension", ref dimension);
       DA.GetData("Start Index", ref startIndex);
       DA.GetData("End Index", ref endIndex);
       DA.GetData("Destination Index", ref destinationIndex);
+      DA.GetData("Final Position", ref finalPosition);
 
-      // The indices are passed as read, with no check between them. For example, start 2, end 4
-      // and destination 0 move the third and fourth rows to the top.
+      // The Sheets API reads destinationIndex in the coordinates the sheet has before the source
+      // range is taken out. With Final Position off the indices are passed as read, with no check
+      // between them. For example, start 2, end 4 and destination 0 move the third and fourth rows
+      // to the top, and start 0, end 1 and destination 3 leave the first row at index 2.
+      int requestDestination = destinationIndex;
+      int movedCount = endIndex - startIndex;
+
+      // With Final Position on, the destination names the index the first moved row or column
+      // holds afterwards. A backward move needs no change, but a forward move must skip past the
+      // rows or columns that leave from in front of it, so start 0, end 1 and destination 3 are
+      // sent as destination 4. An empty or reversed range is left as read.
+      if (finalPosition && movedCount > 0 && destinationIndex > startIndex)
+      {
+        requestDestination = destinationIndex + movedCount;
+      }
+
       string request = SheetsConnect.DimensionBuilders.BuildMoveDimension(
         sheetId,
         dimension,
         startIndex,
         endIndex,
-        destinationIndex);
+        requestDestination);
 
       DA.SetData("Request JSON", request);
+      DA.SetData("Effective Destination", requestDestination);
     }
 
     protected override System.Drawing.Bitmap Icon
